Tapping an honor-road reward the player has not yet earned does nothing on screen. The cell knows the current cup count and the count the reward needs, but it only writes a log line, so the tap looks broken and the player never learns how far away the reward is.

Such a tap should briefly show current cups against required cups on the cell itself, with a small movement of the reward icon to acknowledge it. The cell should then return to its normal look. Claiming, and what the cell shows when untouched, must stay as they are.

The click handler compares `__curCupNum` with `__config.cupCount` first, and when the player is short it calls `Debug.Log` and does nothing else in that branch. That message reaches a developer console and never the player. From the player's side, a locked reward and a dead button look the same.

Both numbers the player wants are already in that comparison. With 12 cups against a `cupCount` of 15, the present branch logs and the cell looks exactly as before. Under the new lines the same tap keeps the log and also puts "12/15" on the cell for a second and a half while the icon swings. With 15 cups against 15 the comparison is false, so the hint never starts and the later checks run as they do now.

I keep the feedback on the cell rather than opening a popup. A modal message would need wording, and probably a new language-table entry, which is more than this calls for. Two numbers and a slash need no translation, and they appear right where the player's finger is. It also means a player can tap several locked rewards in a row without dismissing anything.

The cell already has a label that fits: `__txtMeshCount`, which shows the amount for a "currency" reward. I borrow it for the hint instead of asking for a new child in the prefab. While the hint runs I hide `__imgResIcon` and `__txtMeshName`, because a currency icon beside "12/15" would read as a price or an amount, and an item name might sit on top of the numbers.

Borrowing a label means giving it back properly. Today the label setup sits at the end of `Init`: it hides the optional widgets and then a switch on the reward type turns on the right ones. I need exactly that result again when the hint ends, so that part becomes a method of its own, `__ShowRewardLabels`. Recording which widgets were active and what text they held would also work, but it would be a second description of the same state, and a tap during a running hint could record the hint itself as the normal look.

Once that code is outside `Init`, the `config` parameter is no longer in scope, so the three lookups that use it read `__config.smallDanReward`. It is the same object, since the click handler already relies on `__config` being the config of this cell. A "currency" reward still gets its sprite and the third part of the split string as its count, and "item" and "skillItem" still get the reward name. A type the switch does not list still ends with everything hidden, after the hint as well as before it.

For timing I use `Update`, which exists and is empty. A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated, and the cell would then come back with "12/15" stuck on it and the icon tilted. With a remaining-time field, a cell hidden halfway simply resumes the countdown when it is shown again. The cost is one comparison per frame for an idle cell whose `Update` is already being called.

I count down with `Time.unscaledDeltaTime`, since this is interface feedback and should not freeze if something sets the time scale to zero. A very long frame can use up the whole hint at once. In that case the remaining time drops to zero or below and the method goes straight to the restore, so nothing is left half finished.

The movement is a rotation of the icon around its z axis, a sine wave that fades out over the first 0.4 seconds. At 0.1 seconds the progress is 0.25, the sine of three quarters of a turn is -1, and the fade is 0.75, so the icon stands at -7.5 degrees. From 0.4 seconds on the angle is zero and only the numbers remain. I choose rotation over shifting the position because layout components drive position and size but leave rotation alone, so this is safe whatever the parent probably does.

The resting rotation has to come from somewhere trustworthy. I read it once in `__InitCompont`, right after the widgets are found and before any hint can have touched the icon. Capturing it when a hint starts would be wrong for a quick second tap, because the icon could be tilted at that moment and the tilt would become the new rest. Each frame multiplies the resting rotation by the swing, so errors do not build up either.

A second tap during the hint just sets the remaining time back to the full length and writes the same text, so the shake starts over. The drag check still comes first in the click handler, so releasing a drag over the background starts no hint. The branch for an already claimed record is not part of this: the cup comparison is false there, and I leave its behaviour alone.

`Init` needs one more thought. The caller I know of creates the cell and calls `Init` straight away with the config, cup count and server record, so no hint is running then. But `Init` is public and could be called again with fresh data while numbers are on screen. Ending it with `__StopCupHint` covers both cases: it zeroes the timer, straightens the icon and shows the labels for the new reward. On a first call the zeroing and straightening change nothing visible. `Init` keeps its signature, so that caller needs no adjustment.

Two comments would become false or incomplete. The one in the click handler says that 12 cups against 15 "only logs", so it has to say what the player sees now. The summary at the top of the class describes the claim and the replacement cell, and it should also mention that a tap without enough cups shows the progress, since that is now part of what the cell does.

A test should pin down the round trip. For a "currency" and an "item" reward, initialise with 12 cups against 15, tap, and check that the count label reads "12/15" and the other two widgets are hidden. After more than 1.5 seconds the labels should match those from before the tap and the icon should be at its resting rotation. A tap at exactly 15 should start no hint, and a second `Init` during a hint should show the new reward at once. What still has to be checked by eye is whether the count label is wide enough for larger cup counts and whether its font contains the slash.

@@ -5,6 +5,8 @@
  * wires the tip and background buttons and registers a handler for network message 30085 on the
  * home system, and OnDestroy removes all of them. A successful claim replaces this cell with an
  * HonorRoadReward1CellItem built from the same data in the same parent, then destroys this one.
+ * A click without enough cups sends nothing; it shows the current and required cups on the cell
+ * for a moment while the icon shakes, and then the normal reward labels come back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +64,25 @@
         /// </summary>
         private string[] __rewardDatas;
 
+        /// <summary>
+        /// How long the cup progress stays on the cell after a click without enough cups.
+        /// </summary>
+        private const float __cupHintSeconds = 1.5f;
+        /// <summary>
+        /// The icon shakes only during this first part of the hint.
+        /// </summary>
+        private const float __cupHintShakeSeconds = 0.4f;
+        private const float __cupHintShakeAngle = 10f;
+        private const float __cupHintShakeSwings = 3f;
+        /// <summary>
+        /// Seconds left of the running hint; zero means that no hint is shown.
+        /// </summary>
+        private float __cupHintLeft = 0f;
+        /// <summary>
+        /// The icon rotation set in the prefab, which every shake starts from and returns to.
+        /// </summary>
+        private Quaternion __iconRestRotation;
+
         private void Awake()
         {
             __InitCompont();
@@ -77,6 +98,7 @@
         // Update is called once per frame
         void Update()
         {
+            __UpdateCupHint();
         }
 
         private void OnDestroy()
@@ -102,6 +124,8 @@
             __txtMeshCount = transform.Find("Img_Bg/TxtMesh_Count").GetComponent<TextMeshProUGUI>();
             __btnTip = transform.Find("Img_Bg/Btn_Tip").GetComponent<Button>();
             __imgResIcon = transform.Find("Img_Bg/Img_ResIcon").GetComponent<Image>();
+            // Read once, before any shake can have turned the icon.
+            __iconRestRotation = __imgIcon.rectTransform.localRotation;
         }
 
         private void __AddEventLister()
@@ -150,10 +174,11 @@
                 return;
             // Checks run in order: too few cups, then already claimed (state 2, the value set
             // after a successful claim), else the claim is sent. For example, 12 cups against a
-            // cupCount of 15 only logs.
+            // cupCount of 15 sends nothing and shows "12/15" on the cell for a moment.
             if (__curCupNum < __config.cupCount)
             {
                 Debug.Log("杯数不足");
+                __StartCupHint();
             }
             else if (__myWayMsgInfo.state == 2)
             {
@@ -222,6 +247,59 @@
                 __imgIcon.sprite = CommMethod.GetRewardSprite(config.smallDanReward);
             else
                 __imgIcon.sprite = Resources.Load<Sprite>(config.rewardIcon);
+            // This ends a hint still running for earlier data and shows the reward labels.
+            __StopCupHint();
+        }
+
+        /// <summary>
+        /// Shows the current and required cups in the count label. A click during a running hint
+        /// starts it over.
+        /// </summary>
+        private void __StartCupHint()
+        {
+            __cupHintLeft = __cupHintSeconds;
+            // The resource icon and the name would make the numbers look like a reward amount.
+            __imgResIcon.gameObject.SetActive(false);
+            __txtMeshName.gameObject.SetActive(false);
+            __txtMeshCount.gameObject.SetActive(true);
+            __txtMeshCount.text = __curCupNum + "/" + __config.cupCount;
+        }
+
+        private void __UpdateCupHint()
+        {
+            if (__cupHintLeft <= 0f)
+                return;
+            __cupHintLeft -= Time.unscaledDeltaTime;
+            if (__cupHintLeft <= 0f)
+            {
+                __StopCupHint();
+                return;
+            }
+
+            float elapsed = __cupHintSeconds - __cupHintLeft;
+            float angle = 0f;
+            if (elapsed < __cupHintShakeSeconds)
+            {
+                // The swings get smaller until the icon is at rest again.
+                float progress = elapsed / __cupHintShakeSeconds;
+                angle = Mathf.Sin(progress * __cupHintShakeSwings * 2f * Mathf.PI)
+                        * __cupHintShakeAngle * (1f - progress);
+            }
+            __imgIcon.rectTransform.localRotation = __iconRestRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+
+        private void __StopCupHint()
+        {
+            __cupHintLeft = 0f;
+            __imgIcon.rectTransform.localRotation = __iconRestRotation;
+            __ShowRewardLabels();
+        }
+
+        /// <summary>
+        /// Sets the optional labels from the reward data; used by Init and after each cup hint.
+        /// </summary>
+        private void __ShowRewardLabels()
+        {
             // All three optional labels are hidden first so only the matching case shows its own;
             // a type not listed leaves them all hidden.
             __imgResIcon.gameObject.SetActive(false);
@@ -232,16 +310,16 @@
                 case "currency":
                     __imgResIcon.gameObject.SetActive(true);
                     __txtMeshCount.gameObject.SetActive(true);
-                    __imgResIcon.sprite = CommMethod.GetRewardSprite(config.smallDanReward);
+                    __imgResIcon.sprite = CommMethod.GetRewardSprite(__config.smallDanReward);
                     __txtMeshCount.text = __rewardDatas[2].ToString();
                     break;
                 case "item":
                     __txtMeshName.gameObject.SetActive(true);
-                    __txtMeshName.text = CommMethod.GetRewardName(config.smallDanReward);
+                    __txtMeshName.text = CommMethod.GetRewardName(__config.smallDanReward);
                     break;
                 case "skillItem":
                     __txtMeshName.gameObject.SetActive(true);
-                    __txtMeshName.text = CommMethod.GetRewardName(config.smallDanReward);
+                    __txtMeshName.text = CommMethod.GetRewardName(__config.smallDanReward);
                     break;
             }
         }
